The aerial view overlay service can add obstacles, annotations, pinpoints and tie downs, but it offers no way to take a single one of them off the map again. Only utilities and targets have removal calls. Today a caller has to reach into the overlay collections directly or clear a whole overlay, and neither of these goes through the service. We want one placed item of each of these kinds to be removable on its own. We also want a "delete whatever the user picked" path that finds the right overlay itself. Targets must keep going through their existing removal so their bookkeeping still runs. Existing callers must work unchanged.

The interface exposes eleven graphics overlays and a set of Add methods that draw items onto them. The removal side is lopsided. Utilities have RemoveUtilityGraphics and targets have RemoveTargetGraphic. AddObstacle, AddAnnotation, AddPinpoint and AddTieDown have no counterpart. AddObstacle even returns the Graphic it created, and its returns tag is empty, so the handle exists but nothing is defined to hand it back to. An editing workflow that lets the user place an obstacle needs to undo that placement. Today the only tools are ObstacleOverlay.Graphics.Remove on the raw collection, or clearing the entire overlay. The first spreads overlay knowledge into every manager, and the second throws away every other obstacle.

The obvious fix is to add four Remove members to the interface. AerialViewOverlayService implements the interface and is not part of this change, though. Every new abstract member would leave that class failing to compile until it is updated. Default interface members would avoid that, but they depend on the C# language version and on runtime support that the project may not have. I would rather not gamble on its target framework. Extension methods over IAerialViewOverlayService give callers the same call shape, such as _aerialService.RemoveObstacleGraphic(graphic). They need nothing from the implementing class and only use members the interface already declares. The AerialViewManager and the Add managers keep compiling as they are, and they gain the new calls for free.

So the extension class sits in the same file, right after the interface in the Galrinor.BoreAssist.AerialView namespace, named AerialViewOverlayServiceExtensions. It needs Graphic and GraphicsOverlay from Esri.ArcGISRuntime.UI and IEnumerable from System.Collections.Generic, and both are already imported. It also needs FirstOrDefault, so System.Linq becomes a new import, placed in alphabetical order between System.Drawing and System.Threading.Tasks.

There is one per-kind removal for each overlay that lacks one: RemoveObstacleGraphic, RemoveAnnotationGraphic, RemovePinpointGraphic and RemoveTieDownGraphic. Each hands its overlay and the graphic to a private RemoveFromOverlay helper. That helper returns false for a null overlay or a null graphic, and otherwise returns the result of overlay.Graphics.Remove(graphic). Returning bool rather than void matches the collection's own contract and lets a caller tell whether anything happened. Take an obstacle graphic that AddObstacle returned. The first RemoveObstacleGraphic call returns true and the obstacle disappears. A second call with the same graphic returns false and changes nothing. Passing that same graphic to RemoveAnnotationGraphic returns false and leaves the obstacle in place, because each method looks only at its own overlay. That strictness is intended: a caller that names a kind should not silently delete something of another kind.

Annotations, pinpoints and tie downs are added through void or Task methods, so callers have no returned Graphic for them. For these, the graphic will in practice come from an identify or hit test on the overlay. I document that on the new methods and on the Add methods themselves, so nobody looks for a return value that does not exist.

The second part is the generic path. A "delete selected" tool typically gets a Graphic from a hit test without knowing which overlay it came from. FindItemOverlay walks a fixed set of item overlays and returns the first whose Graphics collection contains the graphic, or null if none does. The set, in order, is TargetOverlay, ObstacleOverlay, AnnotationOverlay, PinpointOverlay and TieDownOverlay. ItemOverlays yields them and skips any that are null. Pinpoint and tie-down overlays have public setters, so a null there is possible in principle. RemoveItemGraphic then removes the graphic from that overlay and returns true, or returns false when FindItemOverlay found nothing.

Targets are the exception inside RemoveItemGraphic. The AddTargetPoint doc says it draws the target and stores the new target point. Removing the graphic straight from TargetOverlay.Graphics would probably leave that stored point behind, out of step with the map. So when the found overlay is TargetOverlay, RemoveItemGraphic calls service.RemoveTargetGraphic(graphic) and returns true. Whatever bookkeeping the implementation does for targets still runs. The containment check has already passed at that point, so true is honest.

Utilities are deliberately not in the generic set. AddUtility returns a List<Graphic>, so a single utility can be several graphics. Removing one hit-tested segment would leave a broken remainder on the map. The caller that holds the list should keep calling RemoveUtilityGraphics with the whole list, and the class summary says so. Scale handles are also left alone. Their overlay is described as attached to the obstacles, but nothing in the interface says how a handle is tied to a particular obstacle. Guessing could strip handles from an obstacle that is still being scaled. The ObstacleOverlay summary now states that removing an obstacle leaves scale handles to the caller. StartEndOverlay, CenterlineOverlay, BorePathOverlay and TemporaryGraphicOverlay are redrawn by their own service methods and are not user-deletable items, so they stay out.

For null handling, FindItemOverlay returns null when either the service or the graphic is null. RemoveItemGraphic calls it as an extension, which is legal on a null receiver, so a null service yields false instead of an exception. The per-kind methods use service?.ObstacleOverlay and the like, so the same holds there. This is not a general hardening pass. It simply keeps the new methods consistent with their bool contract.

Example: a user places an obstacle, then an annotation, then a tie down. Under the present interface, the delete tool's only options for the hit-tested tie-down graphic are to clear TieDownOverlay, losing every tie down, or to reach into its collection directly. With the new helpers, RemoveItemGraphic(tieDownGraphic) finds TieDownOverlay, removes that one graphic and returns true. The obstacle and annotation stay. RemoveItemGraphic on a hit-tested target graphic reaches RemoveTargetGraphic instead of touching the collection.

Nothing about the existing members changes. Their names, signatures and return types stay exactly as they are, and AerialViewOverlayService still satisfies the interface. The doc comments change to point at the new removal path: the summaries of ObstacleOverlay, AnnotationOverlay, PinpointOverlay and TieDownOverlay, the summaries of AddAnnotation, AddPinpoint and AddTieDown, and the previously empty returns tag on AddObstacle. The trailing-space summaries on the pinpoint and tie-down members are rewritten as part of that, since those lines are being touched anyway.

A test should pin down several behaviours. Removing a graphic twice returns true and then false. A per-kind method ignores graphics from other overlays. RemoveItemGraphic leaves a utility graphic in UtilityOverlay and returns false. RemoveItemGraphic on a target delegates to RemoveTargetGraphic, which a mock of the interface can verify, rather than mutating TargetOverlay.Graphics itself. FindItemOverlay returns null for a graphic that was never added and for a null argument.

@@ -2,6 +2,7 @@
 using Esri.ArcGISRuntime.UI;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using Galrinor.BoreAssist.Models;
 
@@ -40,22 +41,23 @@
     GraphicsOverlay TargetOverlay { get; }
 
     /// <summary>
-    /// Overlay of obstacles
+    /// Overlay of obstacles. A single obstacle is taken off with RemoveObstacleGraphic;
+    /// its scale handles on ScaleHandleOverlay are left for the caller to clear.
     /// </summary>
     GraphicsOverlay ObstacleOverlay { get; }
 
     /// <summary>
-    /// Overlay that renders annotations
+    /// Overlay that renders annotations. A single annotation is taken off with RemoveAnnotationGraphic.
     /// </summary>
     GraphicsOverlay AnnotationOverlay { get; }
 
     /// <summary>
-    /// Overlay that renders pin points 
+    /// Overlay that renders pin points. A single pinpoint is taken off with RemovePinpointGraphic.
     /// </summary>
     GraphicsOverlay PinpointOverlay { get; set; }
 
     /// <summary>
-    /// Overlay that renders tie down 
+    /// Overlay that renders tie down. A single tie down is taken off with RemoveTieDownGraphic.
     /// </summary>
     GraphicsOverlay TieDownOverlay { get; set; }
 
@@ -144,7 +146,7 @@
     /// Add obstacle to the obstacle overlay
     /// </summary>
     /// <param name="obstacle"></param>
-    /// <returns></returns>
+    /// <returns>The obstacle graphic, which can later be passed to RemoveObstacleGraphic.</returns>
     Graphic AddObstacle(IObstacle obstacle);
 
     /// <summary>
@@ -155,19 +157,22 @@
 
     /// <summary>
     /// Adds a single annotation to the annotation overlay.
+    /// The graphic is not returned; take it from a hit test to remove it with RemoveAnnotationGraphic.
     /// </summary>
     /// <param name="annotation"></param>
     void AddAnnotation(Annotation annotation);
 
     /// <summary>
     /// Add a pinpoint to the pinpoint overlay.
+    /// The graphic is not returned; take it from a hit test to remove it with RemovePinpointGraphic.
     /// </summary>
     /// <param name="pinpoint"></param>
     /// <returns></returns>
     Task AddPinpoint(Pinpoint pinpoint);
 
     /// <summary>
-    /// Draws a tie down graphic on the tie down overlay 
+    /// Draws a tie down graphic on the tie down overlay.
+    /// The graphic is not returned; take it from a hit test to remove it with RemoveTieDownGraphic.
     /// </summary>
     /// <param name="tieDown"></param>
     void AddTieDown(TieDown tieDown);
@@ -185,4 +190,121 @@
     void ClearTemporaryGraphic();
     #endregion
   }
+
+  /// <summary>
+  /// Removal helpers for the placed-item overlays of an <see cref="IAerialViewOverlayService"/>.
+  /// Each lets a single item be taken off the map without clearing its whole overlay.
+  /// Utilities are not handled here: a utility may span several graphics, so remove it
+  /// with RemoveUtilityGraphics and the full list returned by AddUtility.
+  /// </summary>
+  public static class AerialViewOverlayServiceExtensions
+  {
+    /// <summary>
+    /// Remove an obstacle graphic from the obstacle overlay.
+    /// </summary>
+    /// <param name="service">The overlay service holding the obstacle.</param>
+    /// <param name="obstacleGraphic">The graphic returned by AddObstacle.</param>
+    /// <returns>True when the graphic was on the obstacle overlay and has been removed.</returns>
+    public static bool RemoveObstacleGraphic(this IAerialViewOverlayService service, Graphic obstacleGraphic)
+    {
+      return RemoveFromOverlay(service?.ObstacleOverlay, obstacleGraphic);
+    }
+
+    /// <summary>
+    /// Remove an annotation graphic from the annotation overlay.
+    /// </summary>
+    /// <param name="service">The overlay service holding the annotation.</param>
+    /// <param name="annotationGraphic">The annotation graphic, usually found by a hit test.</param>
+    /// <returns>True when the graphic was on the annotation overlay and has been removed.</returns>
+    public static bool RemoveAnnotationGraphic(this IAerialViewOverlayService service, Graphic annotationGraphic)
+    {
+      return RemoveFromOverlay(service?.AnnotationOverlay, annotationGraphic);
+    }
+
+    /// <summary>
+    /// Remove a pinpoint graphic from the pinpoint overlay.
+    /// </summary>
+    /// <param name="service">The overlay service holding the pinpoint.</param>
+    /// <param name="pinpointGraphic">The pinpoint graphic, usually found by a hit test.</param>
+    /// <returns>True when the graphic was on the pinpoint overlay and has been removed.</returns>
+    public static bool RemovePinpointGraphic(this IAerialViewOverlayService service, Graphic pinpointGraphic)
+    {
+      return RemoveFromOverlay(service?.PinpointOverlay, pinpointGraphic);
+    }
+
+    /// <summary>
+    /// Remove a tie down graphic from the tie down overlay.
+    /// </summary>
+    /// <param name="service">The overlay service holding the tie down.</param>
+    /// <param name="tieDownGraphic">The tie down graphic, usually found by a hit test.</param>
+    /// <returns>True when the graphic was on the tie down overlay and has been removed.</returns>
+    public static bool RemoveTieDownGraphic(this IAerialViewOverlayService service, Graphic tieDownGraphic)
+    {
+      return RemoveFromOverlay(service?.TieDownOverlay, tieDownGraphic);
+    }
+
+    /// <summary>
+    /// Find the placed-item overlay (targets, obstacles, annotations, pinpoints or tie downs) holding a graphic.
+    /// </summary>
+    /// <param name="service">The overlay service to search.</param>
+    /// <param name="graphic">The graphic to look for.</param>
+    /// <returns>The overlay holding the graphic, or null when no placed-item overlay holds it.</returns>
+    public static GraphicsOverlay FindItemOverlay(this IAerialViewOverlayService service, Graphic graphic)
+    {
+      if (service == null || graphic == null)
+      {
+        return null;
+      }
+
+      return ItemOverlays(service).FirstOrDefault(overlay => overlay.Graphics.Contains(graphic));
+    }
+
+    /// <summary>
+    /// Remove a graphic from whichever placed-item overlay holds it.
+    /// Targets are removed through RemoveTargetGraphic so the stored target is dropped as well.
+    /// </summary>
+    /// <param name="service">The overlay service holding the graphic.</param>
+    /// <param name="graphic">The graphic to remove, usually found by a hit test.</param>
+    /// <returns>True when the graphic was found on a placed-item overlay and has been removed.</returns>
+    public static bool RemoveItemGraphic(this IAerialViewOverlayService service, Graphic graphic)
+    {
+      var overlay = service.FindItemOverlay(graphic);
+      if (overlay == null)
+      {
+        return false;
+      }
+
+      if (overlay == service.TargetOverlay)
+      {
+        service.RemoveTargetGraphic(graphic);
+        return true;
+      }
+
+      return RemoveFromOverlay(overlay, graphic);
+    }
+
+    private static IEnumerable<GraphicsOverlay> ItemOverlays(IAerialViewOverlayService service)
+    {
+      var overlays = new[]
+      {
+        service.TargetOverlay,
+        service.ObstacleOverlay,
+        service.AnnotationOverlay,
+        service.PinpointOverlay,
+        service.TieDownOverlay
+      };
+
+      return overlays.Where(overlay => overlay != null);
+    }
+
+    private static bool RemoveFromOverlay(GraphicsOverlay overlay, Graphic graphic)
+    {
+      if (overlay == null || graphic == null)
+      {
+        return false;
+      }
+
+      return overlay.Graphics.Remove(graphic);
+    }
+  }
 }
